Once the player stops moving the fry pan, it stays tilted and its rotation centre stays slid along z until focus is lost. It then snaps back with a half-second tween. There is no way to have the pan drift back to level, and back to its starting centre, while the player is simply holding still.

I'd like an optional, tunable behaviour that does this. After a short period without input, the pan eases back to level and the centre eases back to where it started, each at a designer-set speed.

It must be off by default, so existing scenes behave exactly as they do now.

In Rotating_FixedUpdate the pan's rotation is rebuilt every physics step as rig.rotation multiplied by a small tilt made from this step's inputDelta. The result is clamped to rotationMin and rotationMax. When input stops, inputDelta is zero, the tilt is Quaternion.Euler(0, 0, 0), and the rotation is just the current rigidbody rotation clamped again. Whatever tilt the player built up therefore stays for as long as the pan is in Rotating.

The z slide works the same way. rotateCenterRelativeZ only changes by inputDelta.y times zMovingScale, inside zMovingRange, so a pushed-forward centre never comes back. The only return to rest is in Rotating_Exit: it zeroes rotateCenterRelativeZ and tweens the rigidbody to zero rotation and the parent's position. That happens only when the pan leaves Rotating, as when focus leaves the pan.

I want an opt-in settling behaviour with four serialized knobs:
- autoLevelSpeed, in degrees per second, for the tilt.
- autoCenterSpeed, in units per second, for the centre.
- autoLevelDelay, the seconds of stillness before settling starts.
- idleInputThreshold, the largest per-step input length that still counts as still.

Both speeds default to 0. The settling branches are guarded by a speed above 0, so with defaults the pan's motion is identical to today. Idle time is still counted with defaults, but it affects nothing.

Idle tracking lives in Rotating_FixedUpdate, right after inputDelta is computed. If the delta is longer than the threshold, a private idleTime resets to 0; otherwise it grows by Time.fixedDeltaTime. Settling is on once idleTime reaches autoLevelDelay. I count in fixed steps rather than in Update because the motion itself is applied per physics step. Rotating_Enter also resets idleTime, next to where it already zeroes virtualScreenPosition, so a fresh focus never starts settling from idle time left over in an earlier session.

For the tilt I use Quaternion.RotateTowards toward Quaternion.identity, applied before the existing ClampRotation call. Identity is the rest pose Rotating_Exit already tweens to with DORotate(Vector3.zero). RotateTowards gives a constant angular speed that cannot overshoot, which suits a degrees-per-second knob.

I considered reusing the tween from Rotating_Exit instead. I rejected that for two reasons. A DOTween on the rigidbody would fight the MoveRotation call that runs every step. It would also need cancelling as soon as input resumes. Folding the easing into the same per-step composition avoids both problems: any input resets idleTime, which switches settling off immediately.

The centre uses Mathf.MoveTowards toward 0, wrapped in zMovingRange.Clamp again. The default range contains 0, but a designer could set a range that does not, and the value must never leave the range. This has to happen before targetPos is built from rotateCenterRelativeZ, so the settled centre is used in the same step.

The leftover zMovingCurve, maxRotateSpeed and panShakeScale fields suggest other features, but none of them describes a return to rest. I leave them alone. I also update the comment saying the tilt builds up until clamped, since with leveling on it now also decays when idle.

An example with fixedDeltaTime 0.02 and a pan tilted 10 degrees around x after the player lets go:
- Today it stays at 10 degrees indefinitely.
- With autoLevelSpeed 20 and autoLevelDelay 0.5, nothing changes for 25 idle steps. After that each step rotates 0.4 degrees toward level, so the pan is flat about half a second later.
- With autoCenterSpeed 1, a centre at relative z 0.8 moves 0.02 per step and reaches 0 after 40 steps, i.e. 0.8 seconds of settling.
- A single step with input above the threshold puts idleTime back to 0 and stops both effects.

Edge cases:
- autoLevelDelay 0 means settling is on in every step, even steps with input.
- A negative speed is skipped by the greater-than-zero guard.
- The threshold is compared by squared length to avoid a square root.

A test should pin down these behaviours:
- With default values the resulting rotation and rotateCenterRelativeZ match the current ones for any input.
- After exactly autoLevelDelay of zero input, the angle to identity shrinks by autoLevelSpeed times the step.
- One non-idle step interrupts settling.

@@ -46,6 +46,29 @@
         /// </summary>
         [SerializeField] protected Range zMovingRange = new Range(-1, 1);
         [SerializeField] protected float zMovingScale = 0.1f;
+        /// <summary>
+        /// Degrees per second at which the tilt eases back to level once the pan has been idle for
+        /// autoLevelDelay seconds. Zero keeps the tilt where the player left it.
+        /// </summary>
+        [SerializeField] protected float autoLevelSpeed = 0;
+        /// <summary>
+        /// Units per second at which the rotation center slides back to its starting z while
+        /// settling. Zero leaves the center where the player left it.
+        /// </summary>
+        [SerializeField] protected float autoCenterSpeed = 0;
+        /// <summary>
+        /// Seconds without input before the pan starts settling.
+        /// </summary>
+        [SerializeField] protected float autoLevelDelay = 0.5f;
+        /// <summary>
+        /// A physics step whose input delta is no longer than this counts as idle.
+        /// </summary>
+        [SerializeField] protected float idleInputThreshold = 0.001f;
+
+        /// <summary>
+        /// Seconds of idle input counted in Rotating_FixedUpdate; reset on entering Rotating.
+        /// </summary>
+        private float idleTime;
         
         /// <summary>
         /// Accumulates input since Rotating was entered and is reset to zero on entry.
@@ -177,6 +200,7 @@
         {
             virtualLid.SetActive(true);
             virtualScreenPosition = Vector2.zero;
+            idleTime = 0;
         }
 
         void Rotating_Exit(FryPanState nextState)
@@ -213,17 +237,30 @@
             // along z.
             Vector2 inputDelta = screenPositionV * Time.fixedDeltaTime;
             virtualScreenPosition += inputDelta;
+            // Settling starts only after autoLevelDelay seconds of steps with no real input, and
+            // any step with input stops it at once.
+            if (inputDelta.sqrMagnitude > idleInputThreshold * idleInputThreshold) idleTime = 0;
+            else idleTime += Time.fixedDeltaTime;
+            bool settling = idleTime >= autoLevelDelay;
             // With zMovingScale 0.1, a y delta of 0.5 slides the center by 0.05, held inside
             // zMovingRange.
             rotateCenterRelativeZ = zMovingRange.Clamp(rotateCenterRelativeZ + inputDelta.y * zMovingScale);
+            // While settling, the center slides back toward its starting z, still held inside
+            // zMovingRange.
+            if (settling && autoCenterSpeed > 0)
+                rotateCenterRelativeZ = zMovingRange.Clamp(Mathf.MoveTowards(rotateCenterRelativeZ, 0, autoCenterSpeed * Time.fixedDeltaTime));
             Vector3 targetPos = initialRotateCenterPos;
             targetPos.z += rotateCenterRelativeZ;
             Debug.DrawLine(transform.position, transform.position + Vector3.right, Color.yellow, 10);
             // Forward input tilts around x with a negative sign, and sideways input tilts around
             // z. The tilt is composed onto the current rigidbody rotation, so it builds up over
-            // steps until clamped.
+            // steps until clamped, and only decays when auto-leveling is on and the pan is idle.
             Quaternion targetRotation = Quaternion.Euler(-inputDelta.y * rotateScale, 0, inputDelta.x * rotateScale);
             rotation = rig.rotation * targetRotation;
+            // While settling, the tilt turns back toward zero rotation, the same rest pose that
+            // Rotating_Exit tweens to.
+            if (settling && autoLevelSpeed > 0)
+                rotation = Quaternion.RotateTowards(rotation, Quaternion.identity, autoLevelSpeed * Time.fixedDeltaTime);
             rotation = rotation.ClampRotation(rotationMin, rotationMax);
             // The pan sits at the shifted center plus its rotated starting offset at a constant
             // distance, so it swings around the center rather than spinning in place.
